Clearing, trimming, recreating and training work on one index at a time, even though indexes can be listed by type. Anyone who wants to do this to every index of a type must write the loop themselves, and a simple loop stops at the first index that fails without saying which ones were done. We want each of these four operations to be available for a whole type in one call. Indexes should be handled one after another, with progress for each, and a failure should not hold up the rest. At the end the caller should learn which indexes succeeded and which failed, and why. Existing calls must behave as they do today.

ClearIndex, TrimIndex and RecreateIndex each take a node type and an index UID and post one request. TrainIndex takes one index UID with its callbacks. OfType, on the other hand, answers with every index of a given type. So the client can name a whole type when it lists, but not when it acts, and the step between the two is left to whoever calls.

That step looks trivial, but it holds a decision that is easy to get wrong. A plain loop that awaits ClearIndex for each listed index ends at the first exception. Indexes after the failing one are never attempted, and the exception alone does not say which ones were already cleared. For maintenance work that is the information an administrator needs, because a second run should ideally cover only what is left.

The settings screens already call clear, trim and recreate with the NodeType and IndexUID of a single IndexInfo, and training is started with one IndexUID. Those two properties are therefore all that a run over a type needs, and OfType's request already delivers them. Nothing new is required from the server, and I want to keep it that way: every request sent will be one that the client can send today.

The core is one private method, RunOnTypeAsync, which reads the list, walks it and builds a report. The four public methods, ClearIndexesOfType, TrimIndexesOfType, RecreateIndexesOfType and TrainIndexesOfType, only say what to do with each index, and they do it by calling the existing single-index method. That way the path, the nodeType parameter and the conversion of a null node type to empty text stay in one place per operation, and the loop with its failure rule exists once instead of four times.

I considered starting all the requests together with Task.WhenAll. It is shorter, but it is a poor fit. Recreating or training is probably heavy work for the server, and launching it for every index of a type at once invites trouble. WhenAll also surfaces failures in a form that has to be matched back to the indexes. Going one by one gives a meaningful progress position and a simple record of what happened to which index.

The other choice is between throwing and reporting. I could collect the failures and throw an aggregate at the end, but then the successful part is awkward to reach, and a caller that merely wants to show a summary has to catch an exception to do so. Returning a TypeRunReport with a Completed and a Failed list covers both. Each failure keeps the IndexInfo and the exception, so the reason is not lost. The cost is that a caller who ignores the result will not notice a failure, which is why the summary on the report type spells out what its lists hold.

Take a type with three indexes, A, B and C, where the clear request for B fails. With a loop around today's ClearIndex, A is cleared, the exception for B leaves the loop, and C is untouched. With ClearIndexesOfType, the starting callback receives A, 1, 3, then B, 2, 3, then C, 3, 3. The report comes back with A and C in Completed and one entry in Failed that carries B and its exception.

The second example is a type with no indexes, or one for which the server answers null. OfType turns null into an empty ReadOnlyArray today and still does, because the same fallback to an empty IndexInfo array moves into ListOfTypeAsync and OfType wraps whatever that returns. A run over such a type makes no callbacks, sends nothing after the listing request, and returns a report with two empty lists. That is a normal outcome and not an error.

I split the listing out of OfType instead of having the loop consume OfType's result. The loop needs a length for the progress total and an index for the position, and a plain array gives both directly. It also means the request for listing by type is still written only once. OfType keeps its signature and its result, so the settings code that awaits it has nothing to adapt.

Failures of the listing itself are different from failures of one index. If the list cannot be read there is nothing to report on, so that exception goes straight to the caller. The starting callback also sits outside the try block: if the caller's own progress code throws, that is a bug in the caller and should not be booked against an index. Training is less tidy, because TrainIndex invokes the history and status callbacks itself, so an exception from one of those ends up as that index's failure. I accept that and say so in a comment, since separating the two would mean restructuring TrainIndex for little gain.

Training also needs its callbacks to say which index they are about. With one index the caller knows; with several, a bare status line such as "Training started" would repeat without context. The version for a type therefore hands the IndexInfo along with each TrainingHistory and each message. Inside, small lambdas add the index and forward to the caller's delegates, and a null delegate is still allowed. The progress element is passed through to TrainIndex as it is.

The list is read once at the start. An index created while the run is going on is not picked up, and one deleted in the meantime will probably make its request fail and so land in Failed. Reading the list again after each step would make the total jump around and could in theory never finish, so I prefer the fixed snapshot. I leave out deleting by type on purpose: it probably discards settings that cannot be brought back, and nobody should get that as a by-product of a convenience for maintenance.

The comment at the top of the source needs attention too. It claims that TrainIndex is the only method with more than one step, which stops being true once there are methods that list and then act. I reword it to describe the training steps without the claim and add how the runs over a type work, including that failures are reported. The new parameter for progress is optional in all four methods, so for clearing, trimming and recreating the shortest useful call is just the type.

Tests should pin down the failure rule first: with three indexes and a failing middle one, all three requests go out in listing order, and the report has two completed and one failed. Next come the progress values, which start at 1 and end at the total, and the empty type, which yields two empty lists and no callbacks. For training, a test should check that messages and history arrive with the right index. A last one should confirm that a failing listing request throws instead of returning a report, and that OfType still answers with an empty array when the server sends null.

@@ -2,9 +2,10 @@
  * Client calls for indexes: listing them by type, reading default and current settings, creating,
  * deleting, clearing, trimming, recreating and training them, reading status, and pausing or
  * resuming indexing. Calls about one index put its UID64 as text in the path and send the node
- * type as a nodeType parameter, with null sent as empty text. TrainIndex is the only method with
- * more than one step: it posts the training request, then replays the report's messages and
- * history through the callbacks in that order.
+ * type as a nodeType parameter, with null sent as empty text. TrainIndex posts the training
+ * request, then replays the report's messages and history through the callbacks in that order.
+ * The methods ending in IndexesOfType list the indexes of a type, then make the call for one index
+ * on each in turn; a failing index is noted in the returned report and the run goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
             public string Description { get; set; }
         }
 
+        /// <summary>An index that a run over a whole type could not finish, and why.</summary>
+        public sealed class IndexFailure
+        {
+            public IndexInfo Index { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// What a run over every index of one type did: each index is either in Completed or, with
+        /// its exception, in Failed. Failures are only reported here, not thrown.
+        /// </summary>
+        public sealed class TypeRunReport
+        {
+            public List<IndexInfo> Completed { get; } = new List<IndexInfo>();
+            public List<IndexFailure> Failed { get; } = new List<IndexFailure>();
+        }
+
         /// <summary>What a training run reported: its status lines and the loss history.</summary>
         public sealed class TrainingReport
         {
@@ -39,10 +57,43 @@
 
         public static async Task<ReadOnlyArray<IndexInfo>> OfType(IndexTypes type)
         {
+            return new ReadOnlyArray<IndexInfo>(await ListOfTypeAsync(type));
+        }
+
+        private static async Task<IndexInfo[]> ListOfTypeAsync(IndexTypes type)
+        {
             // The type enum goes in the path by its ToString name; a null answer becomes an empty
-            // ReadOnlyArray.
+            // array.
             var indexes = await REQ.New("indexes", "of-type", type.ToString()).GetAsync<IndexInfo[]>();
-            return new ReadOnlyArray<IndexInfo>(indexes ?? new IndexInfo[0]);
+            return indexes ?? new IndexInfo[0];
+        }
+
+        private static async Task<TypeRunReport> RunOnTypeAsync(IndexTypes type, Func<IndexInfo, Task> action, Action<IndexInfo, int, int> onStarting)
+        {
+            // The list is read once, so an index created during the run is not picked up. A failure
+            // to read it goes to the caller, as there is nothing to report on.
+            var indexes = await ListOfTypeAsync(type);
+            var report = new TypeRunReport();
+
+            // One index at a time, so the server is not asked to rebuild or train them all at once.
+            for (var i = 0; i < indexes.Length; i++)
+            {
+                var index = indexes[i];
+                onStarting?.Invoke(index, i + 1, indexes.Length);
+
+                try
+                {
+                    await action(index);
+                    report.Completed.Add(index);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining indexes still get their turn.
+                    report.Failed.Add(new IndexFailure { Index = index, Error = ex });
+                }
+            }
+
+            return report;
         }
 
         public static Task<SettingsHolder> DefaultSettingsForType(IndexTypes type)
@@ -78,14 +129,32 @@
             return REQ.New("indexes", "clear", indexUID.ToString()).WithParameter("nodeType", nodeType ?? "").PostAsync();
         }
 
+        /// <summary>Clears every index of the type in turn; onStarting gets the index, its position from 1 and the total.</summary>
+        public static Task<TypeRunReport> ClearIndexesOfType(IndexTypes type, Action<IndexInfo, int, int> onStarting = null)
+        {
+            return RunOnTypeAsync(type, index => ClearIndex(index.NodeType, index.IndexUID), onStarting);
+        }
+
         public static Task TrimIndex(string nodeType, UID64 indexUID)
         {
             return REQ.New("indexes", "trim", indexUID.ToString()).WithParameter("nodeType", nodeType ?? "").PostAsync();
         }
 
+        /// <summary>Trims every index of the type in turn; onStarting gets the index, its position from 1 and the total.</summary>
+        public static Task<TypeRunReport> TrimIndexesOfType(IndexTypes type, Action<IndexInfo, int, int> onStarting = null)
+        {
+            return RunOnTypeAsync(type, index => TrimIndex(index.NodeType, index.IndexUID), onStarting);
+        }
+
         public static Task RecreateIndex(string nodeType, UID64 indexUID)
         {
             return REQ.New("indexes", "recreate", indexUID.ToString()).WithParameter("nodeType", nodeType ?? "").PostAsync();
+        }
+
+        /// <summary>Recreates every index of the type in turn; onStarting gets the index, its position from 1 and the total.</summary>
+        public static Task<TypeRunReport> RecreateIndexesOfType(IndexTypes type, Action<IndexInfo, int, int> onStarting = null)
+        {
+            return RunOnTypeAsync(type, index => RecreateIndex(index.NodeType, index.IndexUID), onStarting);
         }
 
         /// <summary>Trains the index and waits until training ends; the status lines and loss history it reports are handed on.</summary>
@@ -110,6 +179,17 @@
             }
         }
 
+        /// <summary>Trains every index of the type in turn; history entries and status lines come with the index they belong to.</summary>
+        public static Task<TypeRunReport> TrainIndexesOfType(IndexTypes type, HTMLElement progressElement, Action<IndexInfo, TrainingHistory> onHistory, Action<IndexInfo, string> statusFunc, Action<IndexInfo, int, int> onStarting = null)
+        {
+            // TrainIndex invokes the two callbacks itself, so an exception thrown by one of them
+            // counts as a failure of the index being trained.
+            return RunOnTypeAsync(
+                type,
+                index => TrainIndex(index.IndexUID, progressElement, history => onHistory?.Invoke(index, history), message => statusFunc?.Invoke(index, message)),
+                onStarting);
+        }
+
         public static Task<IndexesStatus> GetStatusAsync()
         {
             // The three status overloads all skip the progress bar; they differ only in path and
